The stand-in for the CLI objects remembers the name of every call, but what a call was given only for Put, and there only the first argument. A test can therefore tell that some other method ran, not that it ran with the right values. Calls can also come from another thread, and a test has no way to wait for them except by sleeping.

A test should be able to get the arguments of every call of any method, as the caller passed them, and wait a limited time for an expected number of calls. Existing tests must keep working as they do.

The stand-in records in its Invoke, under a lock on Calls. It adds method.Name to Calls, and if the name is exactly "Put" it also adds args[0] to Put. That is everything a test can learn about arguments. For any other method the values are gone once the call returns, unless the test has set up an answer with On and captures them there by hand.

Take a test that calls Insert(3, "a") and then Insert(5, "c") on a stand-in for a list. With the present lines, Calls holds "Insert" twice, Count("Insert") gives 2 and Put is empty. A controller that passed the positions the wrong way round, 5 first and 3 second, leaves exactly the same record. The test goes green on a wrong call, which is the gap I want to close.

The second half of the need is timing. Both the recording and Count take the lock on Calls, so the class already allows for calls from other threads. Count, however, only tells how many there are at this moment. A test whose call arrives a little later on a worker thread must sleep or poll, and a sleep is either too short on a busy machine or wasted on a quick one.

I want one question that covers both: what was each call of this method given, once there are so many of them. I call it Given. It takes the method name and an optional expected number, and returns a list with one object array per call, in call order. With the number left at 0 it never waits and simply reports the present state.

The obvious smaller step is another special case beside Put, one public list per interesting method. That grows with every controller under test and still drops the second and later arguments. Turning Calls into a list of richer records is the other choice, but Calls is a list of strings that other tests can read directly, so its type has to stay. A separate private list next to the answers disturbs neither.

Put itself stays filled as before, and so does Count. The device tests read the last element of Put and ask Count for "Apply", and the graphics tests chain On when they build their adapters, so those members keep their names, types and behaviour. Given("Put") then overlaps with Put, but it hands back whole argument arrays, and I see no reason to make the existing callers move.

The recorded array must be a copy. The args array taken from call.Args is also the one handed to ReturnMessage at the end, and an answer set through On takes an object array too, probably this very one, so that it can fill out arguments. If I kept the reference, an answer that writes into a slot would rewrite the record. With Add("passed") and an answer that sets args[0] to "changed", the record would then read "changed". With a clone it reads "passed", while the answer still works on the live array.

The clone is shallow. An object that the caller changes after the call shows its later state in the record, just as it does today in Put. A deep copy is not possible in general for the types these interfaces carry, and holding the same reference is useful, since a test can then check with Assert.Same that a particular object or handler was passed.

For waiting I use the monitor that is already there. Invoke pulses Calls after it has recorded, and Given waits on Calls while it holds the lock, which releases it for the calling thread. Each pulse wakes the waiter, which counts again, so calls of other methods merely cause one more look. No new lock object means no new lock order to think about.

The limit is 3000 milliseconds in total, not per wake-up. The time left is computed from a Stopwatch once per round, and the loop ends when it is zero or below. That matters because Monitor.Wait treats -1 as waiting without end, so a negative remainder must never reach it. When time runs out, Given returns the calls made so far rather than throwing, and the assertion in the test then states what is missing.

Two properties belong in the comments or in a user's mind. A call is recorded before its answer runs, so a waiter can wake while the answer is still at work, and Count has the same property today. And a test that waits on the very thread that ought to make the call only holds it up until the limit passes, so Given with a number is for calls coming from elsewhere. More calls than expected are all returned, so an extra one is not hidden.

The private list lives as long as the stand-in and does not follow Calls if some test empties that list between steps. I doubt that any does, but it still has to be checked before such a test starts to use Given. Count would begin again from zero there, while Given would still report from the beginning, which is why its comment says that it covers the calls since the stand-in was made.

The class needs cases of its own now that others rely on it for more than names. Standard interfaces are enough for that. A list gives Insert with two arguments, Remove in between to prove the filtering, and Add with a return value for the overwriting answer. INotifyPropertyChanged gives an event, whose add and remove calls carry the handler as their argument, and needs the System.ComponentModel import.

For the waiting, a thread that sleeps 50 milliseconds and then calls Add twice is a fair case: Given("Add", 2) has to come back with "first" and "second", where Count asked at the same moment would most likely give 0. I leave out a case that runs into the limit, because it would cost every run the full three seconds to confirm a simple loop condition. The order of names in Calls is checked as well, so that the old record stays pinned beside the new one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -220,7 +221,8 @@
 
     /// <summary>
     /// A stand-in, in this test process only, for the CLI objects the page controllers talk to: records each
-    /// call, answers from what the test gave it, keeps the handlers added to its events.
+    /// call and the arguments it came with, answers from what the test gave it, keeps the handlers added to
+    /// its events.
     /// </summary>
     internal sealed class Double : RealProxy
     {
@@ -228,6 +230,10 @@
         internal readonly List<object> Put = new List<object>();
         internal readonly Dictionary<string, Delegate> Events = new Dictionary<string, Delegate>();
         private readonly Dictionary<string, Func<object[], object>> answers = new Dictionary<string, Func<object[], object>>();
+        // every call's name and arguments, in order; guarded by Calls, as Calls itself is
+        private readonly List<KeyValuePair<string, object[]>> given = new List<KeyValuePair<string, object[]>>();
+        // how long Given waits for the expected calls, in milliseconds
+        private const int Patience = 3000;
 
         internal Double(Type type) : base(type)
         {
@@ -252,6 +258,24 @@
         internal int Count(string method)
         {
             lock (Calls) return Calls.Count(c => c == method);
+        }
+
+        /// <summary>
+        /// The arguments of each call of the method since this stand-in was made, in order and as the caller
+        /// passed them, waiting for the expected number (made by another thread); when they do not come in
+        /// time, the calls made so far. A call is recorded before its answer runs.
+        /// </summary>
+        internal List<object[]> Given(string method, int expected = 0)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (Calls)
+            {
+                for (long left = Patience; left > 0 && given.Count(c => c.Key == method) < expected; left = Patience - waited.ElapsedMilliseconds)
+                {
+                    Monitor.Wait(Calls, (int)left);
+                }
+                return given.Where(c => c.Key == method).Select(c => c.Value).ToList();
+            }
         }
 
         public override IMessage Invoke(IMessage msg)
@@ -263,6 +287,9 @@
             {
                 Calls.Add(method.Name);
                 if (method.Name == "Put") { Put.Add(args[0]); }
+                // a copy: an answer may write into args
+                given.Add(new KeyValuePair<string, object[]>(method.Name, (object[])args.Clone()));
+                Monitor.PulseAll(Calls);
             }
             object result = null;
             Func<object[], object> answer;
@@ -284,4 +311,66 @@
             return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
         }
     }
+
+    /// <summary>
+    /// What the other tests rely on when they ask the stand-in for the arguments of its calls.
+    /// </summary>
+    public class DoubleTests
+    {
+        [Fact]
+        public void GivenHasTheArgumentsOfEachCallOfTheMethodInOrder()
+        {
+            Double list = Double.Of<System.Collections.IList>();
+            System.Collections.IList proxy = list.As<System.Collections.IList>();
+            proxy.Insert(3, "a");
+            proxy.Remove("b");
+            proxy.Insert(5, "c");
+
+            List<object[]> inserts = list.Given("Insert");
+            Assert.Equal(2, inserts.Count);
+            Assert.Equal(new object[] { 3, "a" }, inserts[0]);
+            Assert.Equal(new object[] { 5, "c" }, inserts[1]);
+            Assert.Empty(list.Given("Clear"));
+            Assert.Equal(new[] { "Insert", "Remove", "Insert" }, list.Calls);
+        }
+
+        [Fact]
+        public void GivenKeepsWhatTheCallerPassedWhenTheAnswerOverwritesIt()
+        {
+            Double list = Double.Of<System.Collections.IList>().On("Add", args => { args[0] = "changed"; return 7; });
+
+            Assert.Equal(7, list.As<System.Collections.IList>().Add("passed"));
+            Assert.Equal(new object[] { "passed" }, list.Given("Add")[0]);
+        }
+
+        [Fact]
+        public void GivenWaitsForTheCallsOfAnotherThread()
+        {
+            Double list = Double.Of<System.Collections.IList>();
+            Thread caller = new Thread(() =>
+            {
+                Thread.Sleep(50);
+                list.As<System.Collections.IList>().Add("first");
+                list.As<System.Collections.IList>().Add("second");
+            });
+            caller.Start();
+
+            List<object[]> adds = list.Given("Add", 2);
+            caller.Join();
+            Assert.Equal(new object[] { "first", "second" }, adds.Select(a => a[0]).ToArray());
+        }
+
+        [Fact]
+        public void GivenHasTheHandlersOfAnEvent()
+        {
+            Double model = Double.Of<INotifyPropertyChanged>();
+            PropertyChangedEventHandler handler = (sender, e) => { };
+            model.As<INotifyPropertyChanged>().PropertyChanged += handler;
+            model.As<INotifyPropertyChanged>().PropertyChanged -= handler;
+
+            Assert.Same(handler, model.Given("add_PropertyChanged").Single()[0]);
+            Assert.Same(handler, model.Given("remove_PropertyChanged").Single()[0]);
+            Assert.Null(model.Events["PropertyChanged"]);
+        }
+    }
 }
